An IO channel descriptor holds its channel type, polarity and display preference only as raw bytes, and what those bytes mean is written down only in field comments. Anyone who needs to know whether a channel is analog, a digital input or a relay has to work the bits out again, and a mistake goes unnoticed. I want descriptors to be built and their type and polarity changed by meaning. Type, polarity and display preference should be readable the same way, and a descriptor should tell whether its counting threshold applies. The raw byte values must keep working exactly as now.

`DescriptorIOChannel` stores two coded values as plain bytes. `TypeAndPolarity` is a bit field whose summary says it is stored raw with no bits validated, and `DisplayPreference` is a number standing for one of Normal, ToU, AToU or Peak. Both properties simply return and assign the byte. The only key to either value is a trailing comment on a private field, which a caller of the class never sees in its signatures. So every consumer that needs the meaning must carry its own masks and numbers, and nothing in the class keeps those copies in agreement.

The type comment is also awkward to read. It says "bit 0: 0 = Digital input, 1 = Digital Output, 2 = Relay, 7 = Digital Polarity", which can be taken either as values of a small field starting at bit 0 or as a list of bit numbers. I take it as bit numbers. The 7 makes sense beside the others only as a position, and the class also describes analog channels, with Units and Label reserved for them. If the value 0 meant digital input, the listed values would leave no way to say analog. With bit numbers, an analog channel is naturally the one with none of bits 0 to 2 set. That last step is my inference, so it should be checked against what the devices send before anyone relies on it. I reword the comment so that it states one reading only.

The meaning belongs in the class that owns the bytes, so I put two enums inside `DescriptorIOChannel`. `ChannelTypes` carries the three type bits plus `Analog` as zero, and `DisplayModes` numbers the four listed names from 0 to 3. I nest them rather than place them beside the class because the program probably has other enum types in namespaces imported together with this one, and a nested name cannot become ambiguous there. `ChannelTypes` is marked `[Flags]` because the layout gives each type its own bit: a relay that is also flagged as a digital output is representable, and a plain enumeration would pretend otherwise.

The obvious alternative is to change the types of `TypeAndPolarity` and `DisplayPreference` themselves. I reject that, because code that assigns or reads bytes would stop compiling, and the raw form is probably what gets exchanged with devices. Another option is to add new public properties next to the old ones. I prefer methods here: a serializer or a binding that walks public properties would start to see extra members, while `GetChannelType`, `IsDigitalPolaritySet` and `GetDisplayMode` add no state and no properties. The fields remain the single source of truth.

Reading is a matter of masking. Take a descriptor whose `TypeAndPolarity` is 0x81. Today a caller gets 129 and has to know what to do with it. With the new methods the property still gives 129, while `GetChannelType` yields `DigitalInput`, since 0x81 masked with 0x07 is 0x01, and `IsDigitalPolaritySet` yields true, since bit 7 is set. For 0x00 the type is `Analog` and the polarity bit is clear. I name the polarity method after the bit and not after a level, because the comment does not say whether a set bit means active high or active low, and the code should not claim more than is known.

Writing needs more care, because bits 3 to 6 have no listed meaning. `SetTypeAndPolarity` replaces only the type bits and bit 7 and leaves the rest alone. Starting from 0xA1 and asking for a relay without polarity, the part that is kept is 0x20 and the result is 0x24. A caller who today assigns 0x04 to the property by hand silently loses that 0x20. I also mask the incoming `ChannelTypes` value, so a stray cast with higher bits cannot leak into the polarity or into the unlisted bits.

Building a descriptor by meaning calls for a constructor that takes the type, the polarity and the display mode. It has seven parameters and delegates to the raw one, which takes six, so a call that passes literal zeros cannot become ambiguous between them. It starts from a zero byte and then calls `SetTypeAndPolarity`, which means a digital output with polarity set ends up as 0x82. Routing both paths through one method keeps the bit arithmetic in a single place.

The counting threshold has a condition of its own: it matters only when the channel counts and the display preference has one particular value, which is 3, or Peak in the listed order. Whether a channel counts is not something either byte records, so `UsesCountingThreshold` takes that as an argument and supplies the other half of the rule. I would rather ask for it than guess that every digital input counts. With a display preference of 3 and a counting channel the answer is true; with 2, or with a channel that does not count, it is false.

Unknown display values deserve a word. `GetDisplayMode` is a plain cast, so a byte such as 9 comes back as an unnamed `DisplayModes` value and does not throw. That matches the way the class already treats its bytes, which is to store what it is given. Throwing would make a descriptor from newer firmware unreadable, and mapping to Normal would hide the fact that the value is unfamiliar.

Tests should pin the layout with literal bytes, not with the enums on both sides, or a wrong bit would agree with itself. I would cover 0x00, 0x01, 0x02, 0x04 and 0x80 when reading, the 0xA1 to 0x24 case when writing, and a combined value such as 0x06, which should report both output and relay. The new constructor should give 0x82 through the raw property for an output with polarity, and the threshold rule needs its true case and both false ones.

@@ -23,11 +23,37 @@
     public class DescriptorIOChannel : Descriptor
     {
         /// <summary>
+        /// The type bits of TypeAndPolarity. A channel with none of them set is analog.
+        /// </summary>
+        [Flags]
+        public enum ChannelTypes : byte
+        {
+            Analog = 0x00,
+            DigitalInput = 0x01,
+            DigitalOutput = 0x02,
+            Relay = 0x04
+        }
+
+        /// <summary>
+        /// The listed values of DisplayPreference
+        /// </summary>
+        public enum DisplayModes : byte
+        {
+            Normal = 0,
+            ToU = 1,
+            AToU = 2,
+            Peak = 3
+        }
+
+        const int ChannelTypeMask = 0x07;
+        const int DigitalPolarityMask = 0x80;
+
+        /// <summary>
         /// A bit field of the channel type and polarity, as listed. It is stored raw, with no bits
         /// validated.
         /// </summary>
-        byte _TypeAndPolarity;//* bit 0: 0 = Digital input, 1 = Digital Output, 2 = Relay, 7 = Digital Polarity
-        byte _DisplayPreference;//Normal, ToU, AToU, Peak
+        byte _TypeAndPolarity;//* bit 0 = Digital input, bit 1 = Digital Output, bit 2 = Relay, bit 7 = Digital Polarity
+        byte _DisplayPreference;//Normal, ToU, AToU, Peak (see DisplayModes)
         ushort _DebounceDeurationInMS;// Debounce time in mS
         /// <summary>
         /// The counting threshold. It applies only when the channel counts and DisplayPreference is
@@ -38,7 +64,7 @@
         //else if Analog only 
         string _Units;//string sent as is 
         /// <summary>
-        /// Units and Label apply only to analog channels and are kept as received.
+        /// Units and Label apply only to analog channels (see GetChannelType) and are kept as received.
         /// </summary>
         string _Label; // string sent as is 
 
@@ -56,16 +82,50 @@
             this.Label = Label;
         }
 
+        public DescriptorIOChannel(ChannelTypes ChannelType, bool DigitalPolarity, DisplayModes DisplayMode, ushort DebounceDurationInMS, float IncaseOfCounting, string Units, string Label)
+            : this(0, (byte)DisplayMode, DebounceDurationInMS, IncaseOfCounting, Units, Label)
+        {
+            SetTypeAndPolarity(ChannelType, DigitalPolarity);
+        }
+
         public byte TypeAndPolarity
         {
             get { return _TypeAndPolarity; }
             set { _TypeAndPolarity = value; }
         }
 
+        /// <summary>
+        /// The type bits of TypeAndPolarity alone. More than one of them may be set.
+        /// </summary>
+        public ChannelTypes GetChannelType()
+        {
+            return (ChannelTypes)(_TypeAndPolarity & ChannelTypeMask);
+        }
+
+        public bool IsDigitalPolaritySet()
+        {
+            return (_TypeAndPolarity & DigitalPolarityMask) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the type and polarity bits. Bits 3 to 6 have no listed meaning and are kept.
+        /// </summary>
+        public void SetTypeAndPolarity(ChannelTypes ChannelType, bool DigitalPolarity)
+        {
+            int rest = _TypeAndPolarity & ~(ChannelTypeMask | DigitalPolarityMask);
+            int polarity = DigitalPolarity ? DigitalPolarityMask : 0;
+            _TypeAndPolarity = (byte)(rest | ((byte)ChannelType & ChannelTypeMask) | polarity);
+        }
+
         public byte DisplayPreference
         {
             get { return _DisplayPreference; }
             set { _DisplayPreference = value; }
+        }
+
+        public DisplayModes GetDisplayMode()
+        {
+            return (DisplayModes)_DisplayPreference;
         }
 
         public ushort DebounceDeurationInMS
@@ -78,6 +138,14 @@
         {
             get { return _IncaseOfCounting; }
             set { _IncaseOfCounting = value; }
+        }
+
+        /// <summary>
+        /// Tells whether IncaseOfCounting applies, given whether the channel is counting
+        /// </summary>
+        public bool UsesCountingThreshold(bool IsCounting)
+        {
+            return IsCounting && GetDisplayMode() == DisplayModes.Peak;
         }
 
         public string Units
